When a session is a queued recording, the save-all title can show only the current track number and the track count. The name of the site being recorded never reaches it, although the title of an ordinary session is built from that name. A user with several captures cannot tell from a queued title which site it belongs to.

Let the view optionally supply a separate format for queued titles that takes the track number, the track count and the site name, in that order. If the site name is empty, the title must not show a gap. Views that do not use the option must keep today's titles.

The converter has two ways to build a title. For an ordinary session it gives the site name to StringFormatWithDefaultValueConverter along with FormatValue_SaveAll and DefaultValue_SaveAll. For a queued recording it calls string.Format with QueuedMode_Format and exactly two arguments, qr.CurrentTrackNumber and qr.TrackCount. The site name is available on the same csi object, but the queued branch never reads it, so no value of QueuedMode_Format can bring it into the title.

The smallest answer would be to pass the site name as a third argument to the existing call and let people write {2} in QueuedMode_Format. I don't want to stop there, because of sessions without a site name. A format such as "{2}: track {0} of {1}" would then give ": track 3 of 7", with a stray colon at the front. A single composite format cannot drop its own punctuation when one argument is empty, so the view needs a way to say what the title looks like in each case.

So I add a second optional property, QueuedMode_SiteFormat, which applies only when it is set and the site name is not empty. In every other case the choice falls through to QueuedMode_Format, and from there to DefaultValue_SaveAll, just as now. QueuedMode_Format becomes the natural fallback, since it is already a format that makes sense without a site. The alternative of putting the site name in front of the finished text in code would fix the order and the separator, and those belong to the view, as the other texts here do.

Take a queued session on track 3 of 7 with the site name "Lecture Hall" and QueuedMode_Format set to "Track {0} of {1}". The present lines give "Track 3 of 7" and there is no setting that adds the site. With QueuedMode_SiteFormat set to "{2}: track {0} of {1}", the new lines give "Lecture Hall: track 3 of 7". Leave that property unset and the result is "Track 3 of 7" again.

Now take the same settings with an empty site name. The site format is skipped and the title is "Track 3 of 7", with no dangling colon. If QueuedMode_Format is empty as well, the title is DefaultValue_SaveAll, which is what the present branch returns for an empty queued format. If only the site format is set and a site name is present, the site format is used, even though QueuedMode_Format is empty; the default text should not win over a format that can be filled.

I keep the two string.Format calls separate and do not share one call with three arguments. QueuedMode_Format then keeps receiving exactly the two values it receives today, and its documented placeholders stay accurate. The site name goes in as an argument and never as part of a format, so braces inside a name cause no trouble. Neither call passes a culture, as in the present code, so numbers come out the same way in both kinds of queued title.

With three outcomes, the nested if in Convert would become hard to follow, so I move the queued choice into a private method, BuildQueuedTitle, with early returns in order of preference. The branch in Convert then only assigns its result to strValue. The site name is probably a plain string on CaptureSessionInfo, since the ordinary branch formats it as text; I rely on that for the emptiness test, and the build will confirm it.

A few comments have to follow. The summary at the top says that queued mode goes through QueuedMode_Format and then the default, which is no longer the full story. The comment on QueuedMode_Format should say that it also serves when the site format cannot be used. DefaultValue_SaveAll has no comment, and because it now stands behind two queued formats, a short one saying when it appears is worthwhile.

Tests should pin down the order of choice for queued sessions: site format with a site name, site format with an empty and a null site name, site format unset, and both formats empty. One case should set the site format while QueuedMode_Format is empty and expect the site title. Another should use a site name containing braces and expect it to come through literally. A final case should set the site format on a session that is not queued and check that the title still comes from FormatValue_SaveAll.

@@ -1,7 +1,8 @@
 /*
  * Builds a title string from a capture session info and a queued recording object. In queued mode
- * it shows the current track and the track count through QueuedMode_Format, falling back to
- * DefaultValue_SaveAll. Otherwise it hands the session's site name to a
+ * it shows the current track and the track count, together with the site name through
+ * QueuedMode_SiteFormat when that is set and the name is known, else through QueuedMode_Format,
+ * falling back to DefaultValue_SaveAll. Otherwise it hands the session's site name to a
  * StringFormatWithDefaultValueConverter. Returns an empty string unless both objects are present
  * with the right types.
  */
@@ -21,14 +22,27 @@
         public string FormatValue_SaveAll
         { get; set; }
 
+        /// <summary>
+        /// Default text given to the helper converter for the non-queued title, and shown in queued
+        /// mode when no queued format can be used.
+        /// </summary>
         public string DefaultValue_SaveAll
         { get; set; }
 
         /// <summary>
         /// Composite format where {0} is the current track number and {1} the track count; "Track
-        /// {0} of {1}" gives "Track 3 of 7".
+        /// {0} of {1}" gives "Track 3 of 7". Also used when QueuedMode_SiteFormat is set but the
+        /// session has no site name.
         /// </summary>
         public string QueuedMode_Format
+        { get; set; }
+
+        /// <summary>
+        /// Optional composite format for queued titles that name the site: {0} is the current track
+        /// number, {1} the track count and {2} the site name. Used only when the session has a site
+        /// name; leave it unset to always use QueuedMode_Format.
+        /// </summary>
+        public string QueuedMode_SiteFormat
         { get; set; }
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -45,12 +59,7 @@
                 {
                     if (csi.IsQueuedRecording)
                     {
-                        // A null or empty queued format skips string.Format and shows the default
-                        // text instead.
-                        if (string.IsNullOrEmpty(QueuedMode_Format))
-                            strValue = DefaultValue_SaveAll;
-                        else
-                            strValue = string.Format(QueuedMode_Format, qr.CurrentTrackNumber, qr.TrackCount);
+                        strValue = BuildQueuedTitle(csi, qr);
                     }
                     else
                     { 
@@ -67,6 +76,23 @@
             return strValue;
         }
 
+        /// <summary>
+        /// Picks the queued title: with the site name if possible, else the plain track title, else
+        /// the default text.
+        /// </summary>
+        private string BuildQueuedTitle(CaptureSessionInfo csi, ICaptureVideoQueuedRecording qr)
+        {
+            // Without a site name the site format would leave a gap in the title, so it is skipped.
+            if (!string.IsNullOrEmpty(QueuedMode_SiteFormat) && !string.IsNullOrEmpty(csi.SiteName))
+                return string.Format(QueuedMode_SiteFormat, qr.CurrentTrackNumber, qr.TrackCount, csi.SiteName);
+
+            // A null or empty queued format skips string.Format and shows the default text instead.
+            if (string.IsNullOrEmpty(QueuedMode_Format))
+                return DefaultValue_SaveAll;
+
+            return string.Format(QueuedMode_Format, qr.CurrentTrackNumber, qr.TrackCount);
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("SaveAllVideoSessionTitleConverter ConvertBack not supported!");
